A selectable object's world oriented box is taken once, at initialisation, and never again. Once the object is moved, rotated or scaled in the runtime editor, the stored box still describes the old pose, while the world bounds do follow the transform. A swapped mesh or sprite leaves both boxes outdated with no way to renew them.

We want to renew an object's volumes on request, to ask whether it has moved since its oriented box was taken, and to have that box optionally follow the transform automatically. Following must be off by default, so existing scenes behave as today.

AwakeINT fills Box and OrientedBox inside a block guarded by Inicializado, so the first call does the work and every later call falls straight through. The comment above the guard admits the consequence: the boxes are not refreshed after the object changes. For a model-space box that is often harmless, because moving an object does not change its shape. For a world oriented box it is wrong as soon as the object moves.

Bounds does not share this problem. Its getter recomputes when BoundsNulo is set or when transform.hasChanged is true, so a reader of Bounds gets a value that follows the transform. The same component therefore gives two answers about where its object is, and they drift apart after the first drag. In a runtime editor, where moving things is the main activity, that is the normal case and not a rare one.

Take an object with a one-unit mesh centred on its pivot, sitting at the origin when AwakeINT runs. OrientedBox is centred at (0,0,0). Move the object to (5,0,0) and read both: Bounds sees hasChanged and is computed again around the new position, while OrientedBox still sits at the origin. Calling AwakeINT again changes nothing, because Inicializado is already true.

The obvious shortcut is to reuse transform.hasChanged for the oriented box as well. I reject it because that flag has a single consumer by design: the Bounds getter sets it to false, and its own comment warns that this hides the change from other code. If Bounds were read first, the oriented box would never learn of the move; if the oriented box cleared the flag first, Bounds would go stale instead. Either order breaks one of them.

So I keep separate evidence. Whenever OrientedBox is computed, I store transform.localToWorldMatrix next to it, and the box counts as outdated when the current matrix differs. This neither reads nor clears hasChanged, so Bounds keeps its behaviour. It also covers a moved parent, since the world matrix of a child changes with it. In the example, the stored translation is (0,0,0) and the current one is (5,0,0), so OrientedBoxDesfasada returns true.

Another route is to turn OrientedBox into a property that recomputes on read, like Bounds. It is tempting, but OrientedBox is a public field, and code that passes it by reference or relies on Unity serialising it would stop working. I leave both fields as they are and put the new behaviour beside them. The runtime editor application holds a list of these components and a gizmo class reads Bounds from one, so a quiet change of shape here is not worth the risk.

Automatic following is a public bool, ActualizarAlMover, false by default. A LateUpdate checks it first and only then compares matrices, so an object with the option off pays for an almost empty callback and nothing more. LateUpdate suits the job because it runs after every Update, so a drag applied in Update is reflected in the box within the same frame. A move made in some other LateUpdate may be picked up one frame later, which is acceptable for an opt-in convenience. Code that needs the box at an exact moment can ask for a refresh itself.

When following is active, only OrientedBox is recomputed. Box is in model space, and a move does not alter it, so repeating the component lookups on each frame of a drag would be wasted work. That is why the computation is split in two: RecalcularOrientedBox for the world box and its matrix, and RecalcularCajas, which takes Box first and then calls the other. AwakeINT uses the latter, which keeps the order it has now: Box, then OrientedBox.

The matrix says nothing about content. If someone replaces the mesh and leaves the object at the origin, both matrices are equal, OrientedBoxDesfasada is false, and automatic following does nothing. Today there is no way out of that situation on an initialised component. RefrescarVolumenes is the answer: it takes both boxes again unconditionally and sets BoundsNulo, so the next read of Bounds recomputes too, even with hasChanged false. I leave Bounds lazy there, as it is now, so a refresh does not pay for a value nobody reads.

Before initialisation there are two cases to settle. OrientedBoxDesfasada returns false, because there is no stored box that could be outdated; this also stops LateUpdate from computing anything on a component whose AwakeINT has not run, where GameObject is still null. RefrescarVolumenes, by contrast, is an explicit request, so it hands over to AwakeINT, which sets GameObject and computes the boxes. A later AwakeINT then does nothing, as with any second call.

I do not want AwakeINT itself to set BoundsNulo. It does not touch that flag today, and routing it through the refresh method would change what Bounds returns for someone who happens to read it around initialisation. Keeping the invalidation in RefrescarVolumenes means existing callers of AwakeINT get exactly the two boxes they get now, and the only extra work is storing one matrix.

The matrix comparison uses Unity's own operator, which probably tolerates very small differences per column. That is welcome against floating-point noise, and it does not let slow movement escape: the stored matrix is only replaced when the box is recomputed, so tiny steps add up until they pass the tolerance. An inactive object receives no LateUpdate, but once it is active again the comparison still sees the old matrix and catches up. The comments that describe when things are computed need to change as well, since both the class header and the Bounds getter would otherwise omit the explicit refresh.

A play mode test should initialise a mesh object, move it to (5,0,0) and check that OrientedBoxDesfasada is true while OrientedBox is unchanged with the option off. With the option on, one frame later the box should sit at the new position and the property should be false. Reading Bounds between the move and that frame must not alter the result, which pins the independence from hasChanged. A last case should swap the mesh without moving anything, call RefrescarVolumenes, and expect both OrientedBox and Bounds to match the new mesh.

@@ -1,9 +1,10 @@
 /*
  * Computes and caches bounding volumes of its object for a runtime editor. Bounds is computed when
- * first read and again after the transform changes. AwakeINT stores a model-space box taken from
- * non-mesh components and a world oriented box that prefers the mesh; it must be called explicitly
- * and takes effect once. A viewport rectangle can also be converted into world bounds on the
- * camera's near plane.
+ * first read and again after the transform changes or a refresh is requested. AwakeINT stores a
+ * model-space box taken from non-mesh components and a world oriented box that prefers the mesh; it
+ * must be called explicitly and takes effect once. RefrescarVolumenes takes the volumes again on
+ * request, and ActualizarAlMover keeps the world oriented box in step with the transform. A viewport
+ * rectangle can also be converted into world bounds on the camera's near plane.
  */
 using UnityEngine;
 using RTEditor_V12;
@@ -20,11 +21,18 @@
 
     public float multipicador = 0.01f;
 
+    /// <summary>
+    /// When set, OrientedBox is computed again in LateUpdate after the object has moved, rotated or
+    /// scaled. When not set, it keeps the pose it was taken in until RefrescarVolumenes is called.
+    /// </summary>
+    public bool ActualizarAlMover = false;
+
     public Bounds _bounds; 
     public Bounds Bounds { 
         get {
-            // Recomputes on first read or when the transform has moved. Resetting hasChanged here
-            // also hides the change from any other code that checks that flag.
+            // Recomputes on first read, after RefrescarVolumenes or when the transform has moved.
+            // Resetting hasChanged here also hides the change from any other code that checks that
+            // flag, which is why OrientedBoxDesfasada does not rely on it.
             if (BoundsNulo || transform.hasChanged)
             {
                 transform.hasChanged = false;
@@ -40,6 +48,21 @@
     private bool Inicializado;
     private GameObject GameObject;
 
+    // World matrix of the object at the moment OrientedBox was last computed.
+    private Matrix4x4 MatrizOrientedBox;
+
+    /// <summary>
+    /// True when the object has moved, rotated or scaled since OrientedBox was computed. It is false
+    /// before AwakeINT, when there is no box yet. Changes of mesh or components are not detected.
+    /// </summary>
+    public bool OrientedBoxDesfasada
+    {
+        get
+        {
+            return Inicializado && transform.localToWorldMatrix != MatrizOrientedBox;
+        }
+    }
+
     public void Init(GameObject boundBox)
     {
         this.boundBox = boundBox;
@@ -100,13 +123,12 @@
     }
     public void AwakeINT()
     {
-        // Later calls do nothing, so the boxes are not refreshed after the object changes.
+        // Later calls do nothing. RefrescarVolumenes picks up changes made to the object afterwards.
         if (!Inicializado)
         {
             Inicializado = true;
             GameObject = gameObject;
-            Box = GetNonMeshModelSpaceBox(GameObject);
-            OrientedBox = GetWorldOrientedBox(GameObject);
+            RecalcularCajas();
         }
     }
 
@@ -121,6 +143,47 @@
         }
 
         return gameObject.GetNonMeshWorldOrientedBoxINT();
+    }
+
+    /// <summary>
+    /// Takes Box and OrientedBox again and makes the next read of Bounds recompute. Needed after
+    /// changes that the transform does not show, such as a replaced mesh or sprite. If AwakeINT has
+    /// not run yet, it is run here.
+    /// </summary>
+    public void RefrescarVolumenes()
+    {
+        BoundsNulo = true;
+
+        if (Inicializado)
+        {
+            RecalcularCajas();
+        }
+        else
+        {
+            AwakeINT();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Moves made in any Update are already applied here, so the box follows in the same frame.
+        // Box is in model space and does not depend on the pose, so it is left alone.
+        if (ActualizarAlMover && OrientedBoxDesfasada)
+        {
+            RecalcularOrientedBox();
+        }
+    }
+
+    private void RecalcularCajas()
+    {
+        Box = GetNonMeshModelSpaceBox(GameObject);
+        RecalcularOrientedBox();
+    }
+
+    private void RecalcularOrientedBox()
+    {
+        OrientedBox = GetWorldOrientedBox(GameObject);
+        MatrizOrientedBox = transform.localToWorldMatrix;
     }
 
     public Bounds FromScreenRecttoSpaceBounds(Rect ScreenRect, Camera camara)
